The byte stream writer can only append. Many messages need a count or a byte size in front of a block whose size is known only once the block is written. Today the only way is to write that block into a second writer, copy its bytes out, write the size and then copy the bytes in again. The writer should report how many bytes it holds, let a caller leave room for a value, and fill that room in later. Any fixed value should be overwritable in place, in the same big-endian layout. Positions outside the written bytes must be refused.

The writer keeps a byte array, mBuffer, and a count, mLength. Every public write method appends. WriteShort and WriteInt call EnsureCapacity, then store their bytes most significant first at mLength++. WriteLong is two WriteInt calls, and WriteUTF8WithLength writes the byte count as a short before the bytes. Nothing ever writes below mLength again, and mLength is private, so a caller cannot even learn where the next byte will land.

That is the gap. A message that starts with a count of entries, or with the byte length of a nested block, only knows that number at the end. Callers across the program use one writer per message and take the result with GetBuffer. To put a size first they must write the block into a second writer, call GetBuffer, which makes a copy, write the length into the outer writer, and then call WriteBytes, which copies again. WriteUTF8WithLength manages a length prefix only because Encoding.UTF8.GetBytes gives it the whole block at once.

I want three things. The first is a read-only Length so a caller can note the current position. The second is a way to append a run of zero bytes and get back the position where it starts. The third is a set of positioned setters for byte, short, int and long that overwrite bytes already written. A caller then reserves two bytes, writes the block, and sets the short at the reserved position to the block's size or its entry count. The result stays in one buffer and nothing is copied twice.

One alternative the code suggests is a matching pair of methods that begin and end a length-prefixed section and keep a stack of open positions. That fixes the prefix width and the meaning, always a byte count, while many messages probably prefix an entry count. Positioned setters cover both uses and add no hidden state to the writer. Another alternative is to make mBuffer reachable. That would let callers write past mLength or into stale bytes, and GetBuffer already deliberately hands out a copy.

The setters must use exactly the byte order of the appending writers, or a value written in place would read back differently from the same value appended. So I move the shifting out of WriteShort and WriteInt into two private helpers, PutShort and PutInt, each taking a position. WriteShort becomes EnsureCapacity(2), PutShort(mLength, value), mLength += 2. WriteInt does the same with four bytes. The bytes they produce do not change: position and shift amounts are identical, and only the increment moves after the stores. SetShort and SetInt call the same helpers. SetLong calls PutInt for the high half at pos and for the low half at pos + 4, mirroring WriteLong's two WriteInt calls. WriteLong itself I leave alone since it already goes through WriteInt.

The reserve method checks that count is not negative and calls EnsureCapacity. It clears the range from mLength for count bytes, remembers mLength as the start, advances mLength and returns the start. The bytes past mLength should already be zero, since the array is fresh from the constructor or from EnsureCapacity and appends never touch anything beyond mLength. Array.Clear costs little, though, and keeps the promise of zeros from resting on that reasoning.

The setters may only touch bytes that have already been written. A private CheckRange(pos, count) throws ArgumentOutOfRangeException naming "pos" when pos is negative or when pos > mLength - count. I write the upper test that way rather than as pos + count > mLength so a very large pos cannot overflow into a negative sum and slip through. Setters never change mLength, so they cannot create gaps. Writing into reserved room, which counts as written, is the intended use.

Take an example. Today, a caller who wants the three bytes of "abc" after a two-byte count writes "abc" into a second writer and gets {0x61,0x62,0x63}. It then calls WriteShort(3) and WriteBytes on the outer writer, for 00 03 61 62 63 in the end, with two temporary arrays. With the new members, Reserve(2) on an empty writer returns 0 and makes Length 2. WriteUTF8("abc") makes Length 5. SetShort(0, Length - 2) stores 3, and GetBuffer gives the same 00 03 61 62 63. On that same five-byte writer, SetShort(4, 1) throws, because 4 > 5 - 2, while SetShort(3, 1) succeeds and rewrites the last two bytes to 00 01.

Existing callers see nothing different. No public signature changes. WriteShort and WriteInt emit the same bytes, and none of the new members run unless called, so the bytes of messages already built and whatever a server expects stay as they are. After Dispose, mLength is 0, so Length reports 0 and any setter is refused by CheckRange before it could touch the null buffer. Reserve after Dispose fails in EnsureCapacity as every write already does.

The header comment describes the writer as purely sequential. I extend it to explain Length, the reserved zero bytes, and that the setters overwrite in the same byte order without changing Length. Otherwise the comment would stay true in words but mislead about what the class offers. ByteStreamReader needs no change, because the layout on the wire is the same.

A test should pin down several things. Appending a short, int and long produces the same bytes as before. A value set into reserved room equals the same value appended, for short, int and long, with negative values and 0x7FFF-style edges included. Reserve returns the old Length and yields zeros. A reserve large enough to force EnsureCapacity to grow the buffer keeps earlier bytes. A setter at Length - size works, and one at Length - size + 1 or at a negative position throws ArgumentOutOfRangeException.

@@ -3,6 +3,10 @@
  * bool and byte take one byte, short two, int four and long eight. WriteUTF8 writes a string's
  * UTF-8 bytes alone; WriteUTF8WithLength puts their count in front as an unsigned short, and
  * writes a null string as an empty one. GetBuffer returns a copy of the bytes written so far.
+ * Length tells how many bytes are written. Reserve appends zero bytes to be filled in later, and
+ * SetByte, SetShort, SetInt and SetLong overwrite bytes already written at a given position, in
+ * the same byte order, without changing Length; this lets a count or size go in front of data
+ * whose size is known only after it is written.
  * ByteStreamReader reads the same layout back.
  */
 using System;
@@ -20,6 +24,19 @@
         {
             mBuffer = new byte[CAPACITY_ADD];
             mLength = 0;
+        }
+
+        public int Length
+        {
+            get { return mLength; }
+        }
+
+        private void CheckRange(int pos, int count)
+        {
+            if (pos < 0 || pos > mLength - count)
+            {
+                throw new ArgumentOutOfRangeException("pos", "Position " + pos + " with " + count + " bytes is outside the " + mLength + " bytes written.");
+            }
         }
 
         private void EnsureCapacity(int count)
@@ -47,23 +64,34 @@
         public void WriteShort(int value)
         {
             EnsureCapacity(2);
-            mBuffer[mLength++] = (byte)(value >> 8);
-            mBuffer[mLength++] = (byte)value;
+            PutShort(mLength, value);
+            mLength += 2;
         }
 
         public void WriteInt(int value)
         {
             EnsureCapacity(4);
-            mBuffer[mLength++] = (byte)(value >> 24);
-            mBuffer[mLength++] = (byte)(value >> 16);
-            mBuffer[mLength++] = (byte)(value >> 8);
-            mBuffer[mLength++] = (byte)value;
+            PutInt(mLength, value);
+            mLength += 4;
         }
 
         public void WriteLong(long value)
         {
             WriteInt((int)(value >> 32));
             WriteInt((int)value);
+        }
+
+        public int Reserve(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            EnsureCapacity(count);
+            int pos = mLength;
+            Array.Clear(mBuffer, pos, count);
+            mLength += count;
+            return pos;
         }
 
         public void WriteBytes(byte[] data)
@@ -90,6 +118,45 @@
             WriteBytes(data);
         }
 
+        public void SetByte(int pos, byte value)
+        {
+            CheckRange(pos, 1);
+            mBuffer[pos] = value;
+        }
+
+        public void SetShort(int pos, int value)
+        {
+            CheckRange(pos, 2);
+            PutShort(pos, value);
+        }
+
+        public void SetInt(int pos, int value)
+        {
+            CheckRange(pos, 4);
+            PutInt(pos, value);
+        }
+
+        public void SetLong(int pos, long value)
+        {
+            CheckRange(pos, 8);
+            PutInt(pos, (int)(value >> 32));
+            PutInt(pos + 4, (int)value);
+        }
+
+        private void PutShort(int pos, int value)
+        {
+            mBuffer[pos] = (byte)(value >> 8);
+            mBuffer[pos + 1] = (byte)value;
+        }
+
+        private void PutInt(int pos, int value)
+        {
+            mBuffer[pos] = (byte)(value >> 24);
+            mBuffer[pos + 1] = (byte)(value >> 16);
+            mBuffer[pos + 2] = (byte)(value >> 8);
+            mBuffer[pos + 3] = (byte)value;
+        }
+
         public byte[] GetBuffer()
         {
             byte[] result = new byte[mLength];
